The main menu can end up on a blank screen. Start Game switches to the lobby state before the lobby object exists. If creating the lobby fails, or if the lobby object later goes away without the Back path being used, the menu stays in the lobby state and draws nothing. Nothing ever brings it back.

Going back from the lobby also destroys whatever lobby it happens to find first, not necessarily the one the menu created. The menu should only be in the lobby state while its own lobby is alive, and it should return to the main screen otherwise.

The menu is a small state machine driven from OnGUI. Every state except LOBBY opens a centered GUILayout area and draws the main screen, the quit confirmation or one of the sub-menus. LOBBY deliberately opens nothing, because the GameLobby object draws its own centered area and the two would overlap otherwise. The only way out of LOBBY today is ReturnToMain, which GameLobby's Back button calls through its mainMenu reference. ReturnToMain sets MAIN and destroys the GameLobby that FindObjectOfType returns.

The weakness is that LOBBY is tracked only by the enum, never by the object it stands for. In DrawMainGUI, the Start Game branch assigns state = MENU_STATE.LOBBY as its very first statement. Only afterwards does it play the click and call Instantiate on gameLobbyPrefab, and it throws the returned object away.

If Instantiate throws, the assignment has already happened. That is the case when the prefab field is empty, since Unity refuses to instantiate a null original. From the next event on, OnGUI skips drawing entirely, and no GameLobby exists to call ReturnToMain. The player is left with an empty screen and no way to get back.

The same dead end appears whenever the lobby object disappears by any route other than ReturnToMain. Nothing in this component ever checks whether there is still a lobby behind the LOBBY state.

Take a concrete case. gameLobbyPrefab is unassigned and the player clicks Start Game. Today state becomes LOBBY, Instantiate raises, and every later OnGUI call sees state == LOBBY and draws nothing, permanently.

With the change, Instantiate is called first and its result is stored. The exception leaves state at MAIN, so the buttons remain on screen.

Second case: the prefab is fine, but the lobby object is destroyed while the menu is in LOBBY. Today the menu stays blank. With the change, the next Layout event sees LOBBY with no live lobby instance, sets MAIN, and the main buttons are drawn in that same event.

The second problem is in ReturnToMain. FindObjectOfType returns some GameLobby in the scene, with no guarantee that it is the one Start Game created. If another GameLobby is ever present, Back could destroy the wrong one and leave the real lobby running underneath a main menu that is drawing again. The menu created the lobby, so it should hold on to exactly that instance and destroy exactly that instance.

I am adding a private GameObject field that holds the instance returned by Instantiate. The prefab is a GameObject, so the non-generic Instantiate returns an Object that I cast back to GameObject. Start Game now plays the click, instantiates, stores the instance and only then switches to LOBBY. That ordering is the whole fix for the failed-creation case, and I want no extra branch for it.

I considered checking gameLobbyPrefab for null before instantiating. That would only cover one cause, and it would put a guard in place of the real invariant. The invariant is that LOBBY is only entered once a lobby exists, and reordering expresses it directly. The new field's declaration and the `state` comment get a line each saying so.

For the vanished-lobby case, I considered polling in Update instead of OnGUI. But state drives drawing, and IMGUI requires the Layout pass and the event that follows it in the same cycle to issue the same GUILayout calls. Flipping state between a Layout and its Repaint would trigger layout mismatch errors.

So the check goes at the very top of OnGUI, before the `state != MENU_STATE.LOBBY` test. It fires only when Event.current.type is EventType.Layout. Because every event is preceded by a Layout pass, the fallback is picked up at the earliest consistent moment. It relies on Unity's overloaded equality, under which a destroyed GameObject compares equal to null, so lobbyInstance == null covers both "never created" and "destroyed since". The fallback sets MAIN silently. It is not a user action, so playing menuBackClick there would be wrong.

ReturnToMain keeps its signature and its observable behaviour for the normal path. It still plays menuBackClick, still sets MAIN, and still destroys the lobby. It now destroys lobbyInstance when that is alive and clears the field.

When there is no tracked instance, it falls back to exactly today's lookup and cast. This covers a GameLobby that reached the scene some other way, for example placed directly in a scene or a test setup rather than created by Start Game. In that situation the current behaviour stays intact, including the null-reference failure when no GameLobby exists at all. GameLobby's own call needs no change.

One subtlety concerns that fallback. If ReturnToMain is called after our lobby was already destroyed, it will go searching and may throw, just as it does today. That is unchanged behaviour and outside what this task asks for.

Also, the OnGUI fallback only clears the state, not the field. Since a destroyed object already compares equal to null, that is harmless, and the next Start Game overwrites the field anyway.

Several comments have to change because they would become false. The header describes Start Game as instantiating and switching, and ReturnToMain as destroying "the lobby object", so it should mention the tracked instance and the automatic return to MAIN. The comment above Instantiate gains the reason for the ordering. The ReturnToMain summary currently says the cast and .gameObject always run and assume a GameLobby exists. That is now true only of the fallback, so I am rewording it. The inline comment inside ReturnToMain changes from "any game lobby" to the one we created.

The runner scene setup assigns both mainCamera and gameLobbyPrefab, so the normal flow there is unaffected. Clicking Start Game still creates one lobby and enters LOBBY, and Back still returns to MAIN with the lobby gone.

A test should pin down three things. With gameLobbyPrefab left null, pressing Start Game leaves the menu drawing the main buttons. After Start Game, destroying the created lobby object directly puts the menu back on MAIN at the next layout. After Start Game, a second GameLobby placed in the scene survives ReturnToMain while the created one is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu as a small state machine. OnGUI draws a centered area whose contents depend
  * on state, and the Options, How to Play and Credits sub-menus signal exit by returning false,
- * which sends state back to MAIN. Start Game instantiates the lobby prefab and switches to LOBBY,
- * where this component draws nothing and leaves the screen to GameLobby. GameLobby's Back button
- * calls ReturnToMain, which restores MAIN and destroys the lobby object.
+ * which sends state back to MAIN. Start Game instantiates the lobby prefab, keeps a reference to
+ * that instance and only then switches to LOBBY, where this component draws nothing and leaves the
+ * screen to GameLobby. GameLobby's Back button calls ReturnToMain, which restores MAIN and destroys
+ * the lobby instance this menu created. If that instance disappears any other way, the menu notices
+ * on the next layout pass and returns to MAIN instead of leaving the screen blank.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     public Camera mainCamera;
     public GameObject gameLobbyPrefab;
+
+    // The lobby object created by Start Game. LOBBY is only a valid state while this is alive;
+    // Unity's == null is also true once the object has been destroyed.
+    private GameObject lobbyInstance;
 
     //Initialize all possible instances of subsection menu scripts
     private OptionsMenu optionsMenu = new OptionsMenu();
@@ -45,7 +51,8 @@
 
 
     /// <summary>
-    /// Starts as MAIN, the enum's zero value, because fields default to zero.
+    /// Starts as MAIN, the enum's zero value, because fields default to zero. LOBBY is entered only
+    /// after lobbyInstance has been created, and is left again as soon as that instance is gone.
     /// </summary>
     private MENU_STATE state;
 	
@@ -66,6 +73,14 @@
 
     void OnGUI()
     {
+        // If the lobby we created has gone away without ReturnToMain being called, LOBBY would
+        // draw nothing forever. Fall back to MAIN, but only at the start of a Layout event so that
+        // the Layout pass and the event that follows it see the same controls.
+        if (state == MENU_STATE.LOBBY && lobbyInstance == null && Event.current.type == EventType.Layout)
+        {
+            state = MENU_STATE.MAIN;
+        }
+
         // In LOBBY no area is opened at all, so the lobby's own centered area is the only menu on
         // screen.
         if (state != MENU_STATE.LOBBY)
@@ -117,11 +132,13 @@
 
         if (GUILayout.Button("Start Game"))
         {
+            GetComponent<AudioSource>().PlayOneShot(menuClick);
+            // The new lobby object's Start creates a fresh GameData, so each Start Game press
+            // begins setup from scratch. The state only changes once the instance exists: if
+            // Instantiate throws (for example because no prefab is assigned), the menu stays on
+            // MAIN instead of switching to a LOBBY state with no lobby to draw.
+            lobbyInstance = (GameObject)Instantiate(gameLobbyPrefab, transform.position, transform.rotation);
             state = MENU_STATE.LOBBY;
-            GetComponent<AudioSource>().PlayOneShot(menuClick);
-            // The new lobby object's Start creates a fresh GameData, so each Start Game press
-            // begins setup from scratch.
-            Instantiate(gameLobbyPrefab, transform.position, transform.rotation);
         }
 
         if (GUILayout.Button("How to Play"))
@@ -179,15 +196,25 @@
     }
 
     /// <summary>
-    /// Called by GameLobby's Back button. The cast and .gameObject assume a GameLobby exists; if
-    /// none is found, the call fails with a null reference.
+    /// Called by GameLobby's Back button. Destroys the lobby instance created by Start Game. Only if
+    /// there is none does it fall back to searching for any GameLobby; the cast and .gameObject in
+    /// that fallback assume one exists, and if none is found the call fails with a null reference.
     /// </summary>
     public void ReturnToMain()
     {
         GetComponent<AudioSource>().PlayOneShot(menuBackClick);
         state = MENU_STATE.MAIN;
 
-        //get rid of any game lobby instance on our way back to main menu.
-        Destroy(((GameLobby)FindObjectOfType(typeof(GameLobby))).gameObject);
+        //get rid of the game lobby we created on our way back to main menu. Searching by type could
+        //pick up some other GameLobby in the scene and leave ours running.
+        if (lobbyInstance != null)
+        {
+            Destroy(lobbyInstance);
+            lobbyInstance = null;
+        }
+        else
+        {
+            Destroy(((GameLobby)FindObjectOfType(typeof(GameLobby))).gameObject);
+        }
     }
 }
